When several logical layers sit on the same physical layer but carry different plural names, the key column page shows only one of those names and, on finishing, gives it to all of them. The other names are lost even if the user never touches the name cell. Each distinct name should be shown and editable by itself and survive finishing, while the physical layer still ends up with one common key column whichever of its rows the user picks it in. Clearing a name should leave those layers' names alone instead of failing or blanking them.

The page groups logical layers purely by the key that GetPhysicalLayerKey builds, and every layer with the same key joins one _Entry. That entry becomes one grid row, and the row's name cell is filled from logLayer, which is the entry's first layer. On Finish the text of that cell goes to SetEntityName for the layers of the entry. So a single name stands in for the whole group, although nothing in the grouping checks that the layers agree on it.

Take map file a.map with physical layer Roads, and two logical layers on it whose plural names are Highways and Paths. Both get the key a.map#Roads, so the dictionary holds one entry with two layers. The row shows Highways, because that layer came first. If the user only confirms the page, Finish writes Highways to both layers and Paths is gone. The user never sees that a second name existed, so there is no chance to object.

The cause is that two different things share one grouping. The key column belongs to the physical layer, so one choice per physical layer is right. The plural name belongs to the logical layer, and there the grouping is too coarse. The caption field of _Entry already receives the plural name while the groups are built, so the grouping loop has the information it needs. It just never compares it.

One simple remedy would be to remember the name the row was filled with and have Finish skip names that have not changed. That protects Paths as long as nobody edits, but the row still shows only Highways, and an edit to it would again flatten both layers. It would also stop Finish from deriving singular names for untouched rows. The calling factory calls Finish on this page itself, and newly created layers probably depend on that derivation, so I don't want to lose it.

I therefore split the rows: one row per distinct plural name within a physical layer. Layers that share both the physical layer and the name still share a row, so the usual case with uniform names looks as it does now. In the example the page gets two rows, one holding Highways and one holding Paths, and each row's name goes back only to its own layers.

The dictionary now maps the physical key to a list of entries, and the row sequence is those lists flattened with SelectMany. Rows of one physical layer then stand next to each other even when their layers arrive interleaved with layers of another map. I compare the names with plain equality, so Roads and roads count as two names. That is deliberate: if they differ at all, merging them would lose one of them. Layers without a name also compare equal to each other and share a row.

Splitting rows creates a new risk for the key column. If each row took its default from its own first layer, Highways could start on ID and Paths on CODE, and Finish would write two different keys for one physical layer. Today the first layer of the group decides the default for everyone. I keep that by giving each entry a keySource, which is always the first layer of the physical layer, and filling the key cell from it. All sibling rows start with the same offer and the same value.

They also have to stay together once the user chooses. I considered leaving only the first sibling's key cell editable, but then the user has to find out which of the similar rows is the live one. Carrying a choice over to the siblings is friendlier and works from any row. Since sibling rows are filled from the same layer, the copied value should always be among their offered names, so I don't test for that separately.

The carry-over hangs on CellValueChanged. A combo box cell in a DataGridView normally commits its value only when the cell is left, so the siblings would lag behind what the user sees. The usual answer is to commit from CurrentCellDirtyStateChanged, and I limit that to the key column so that typing in the name cell is not committed letter by letter. With the example, choosing CODE in the Paths row sets CODE in the Highways row at once, and both layers receive CODE on Finish.

Two details of that handler matter. While the grid is being filled, key cells change before the row's Tag is set, so a row without an entry is ignored and filling causes no copying. And writing to a sibling raises the same event again. The handler only writes where the value differs, so the nested call finds fewer rows to change each time and the recursion ends by itself without a flag.

The name cell in Finish needs care as well, since names now get more cells to edit. Today the line calls ToString directly on the cell's Value. If a cleared cell holds null, that throws and the page cannot finish; if it holds an empty value, an empty plural name is written to the layers. Neither is what someone means by clearing a cell. A blank cell now skips the naming part for that row, so its layers keep both plural and singular, while the key column is still written just before. Blank means null or empty only; a name of spaces is still passed on as before.

For names that are not blank, nothing changes in how they are written: the plural goes in first, and the singular step follows as before. An untouched row still writes its own plural back, which is harmless now because every layer in the row already has exactly that name.

Callers should notice nothing in the interface. The factory branches on the result of SetGeographicLayers and on SomethingToSelect, and then calls Finish. The result still comes from the count of physical layers in the dictionary, which is the same number as before. Extra rows repeat the offer of the first one, so they should not turn SomethingToSelect from false to true. The header comment and the comment on the row tag describe one row per physical layer, so both have to be brought in line.

A test should pin down the Highways and Paths case: two rows in order of first appearance, and after Finish both names are still in place. It should also check that two layers with the same name on the same physical layer still give one row, that layers with different current keys start with the first layer's default in all sibling rows, and that a key set in one row appears in its siblings but not in rows of another physical layer. Finally, clearing one name and finishing should leave that row's names as they were and still apply the key.

@@ -1,10 +1,13 @@
 /*
  * Wizard page for choosing the key column of each physical layer and editing its plural entity
  * name. SetGeographicLayers collects the distinct logical layers that support key selection,
- * groups them by map file and physical-layer name, and fills one grid row per group. Finish writes
- * each row's chosen key and name back to every layer of that group and derives a singular name
- * when the naming service can. SetGeographicLayers has to run before Finish, which relies on the
- * affected layers and on the row tags.
+ * groups them by map file and physical-layer name, and fills one grid row per distinct plural name
+ * within such a group, so layers that carry different names keep them. All rows of one physical
+ * layer share the key column: a key picked in one row is carried over to the others. Finish writes
+ * each row's chosen key and name back to every layer of that row and derives a singular name when
+ * the naming service can; a blank name leaves the names of the row's layers alone.
+ * SetGeographicLayers has to run before Finish, which relies on the affected layers and on the row
+ * tags.
  */
 using BriveVik.Common;
 using BriveVik.Common.Controls.Wizard;
@@ -42,14 +45,26 @@
 
             COL_NAME = ColumnName.Index;
             COL_KEYS = ColumnKeys.Index;
-        }
-
-        /// <summary>
-        /// One grid row: all logical layers that share one physical layer.
+
+            // Several rows can belong to one physical layer; their key cells are kept in step.
+            dataGridView1.CurrentCellDirtyStateChanged += KeyCell_DirtyStateChanged;
+            dataGridView1.CellValueChanged += KeyCell_ValueChanged;
+        }
+
+        /// <summary>
+        /// One grid row: all logical layers that share one physical layer and one plural name.
         /// </summary>
         class _Entry
         {
+            /// <summary>The plural name that all layers of the row have in common.</summary>
             public string caption;
+            /// <summary>Equal for all rows that belong to the same physical layer.</summary>
+            public string physicalLayerKey;
+            /// <summary>
+            /// The first layer of the physical layer. It supplies the key columns for all rows of
+            /// that physical layer, so they offer the same names and start with the same key.
+            /// </summary>
+            public IHasSelectableKeyColumn keySource;
             public List<IHasSelectableKeyColumn> iHasSelCols = new List<IHasSelectableKeyColumn>();
         }
 
@@ -62,9 +77,9 @@
 
             foreach (_Entry e in value)
             {
-                // The group's first layer supplies the offered names, the default key and the
-                // caption for the whole row.
-                var ctrl = e.iHasSelCols[0];
+                // The physical layer's first layer supplies the offered names, the default key and
+                // the caption, which are therefore the same in all rows of that physical layer.
+                var ctrl = e.keySource;
 
                 int index = dataGridView1.Rows.Add();
                 var r = dataGridView1.Rows[index];
@@ -112,17 +127,64 @@
                 r.Cells[COL_NAME].Value = caption;
 
                 // The tag links the row to its entry, so Finish can write back to every layer of
-                // the group.
+                // the row. It is set after the key cell is filled, so filling copies no keys.
                 r.Tag = e;
 
-                var editable = ctrl as IHasEditableEntityNames;
+                var editable = e.iHasSelCols[0] as IHasEditableEntityNames;
                 var cell = r.Cells[COL_BEZ] as DataGridViewTextBoxCell;
 
                 // The name cell is editable only for a logical layer that supports editable names
                 // and has a non-empty caption.
                 var ok = editable != null && logLayer != null && !string.IsNullOrEmpty(caption);
                 cell.ReadOnly = !ok;
-                cell.Value = logLayer.GetEntityName(EntityNameArgs.Plural);
+                cell.Value = e.caption;
+            }
+        }
+
+        /// <summary>
+        /// Commits a key choice at once instead of when the cell is left, so the other rows of the
+        /// physical layer follow immediately.
+        /// </summary>
+        void KeyCell_DirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell?.ColumnIndex == COL_KEYS)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Carries a changed key over to all rows of the same physical layer.
+        /// </summary>
+        void KeyCell_ValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != COL_KEYS)
+            {
+                return;
+            }
+
+            var source = dataGridView1.Rows[e.RowIndex];
+            var entry = source.Tag as _Entry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            var value = source.Cells[COL_KEYS].Value;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                var other = r.Tag as _Entry;
+                if (other == null || other.physicalLayerKey != entry.physicalLayerKey)
+                {
+                    continue;
+                }
+
+                // Setting a cell raises this event again; writing only differing values ends that.
+                var cell = r.Cells[COL_KEYS];
+                if (!Equals(cell.Value, value))
+                {
+                    cell.Value = value;
+                }
             }
         }
 
@@ -166,9 +228,9 @@
                 }
             }
 
-            // Gruppieren nach IPhysicalLayer
-
-            Dictionary<string, _Entry> d = new Dictionary<string, _Entry>();
+            // Gruppieren nach IPhysicalLayer, darin nach Bezeichnung
+
+            var d = new Dictionary<string, List<_Entry>>();
             foreach (var ll in l)
             {
                 var caption = ll.GetEntityName(EntityNameArgs.Plural);
@@ -177,18 +239,29 @@
                 {
                     continue;
                 }
-                // The first layer with a given key creates the entry, and later layers with the
-                // same key join it.
-                if (!d.TryGetValue(key, out var e))
+                if (!d.TryGetValue(key, out var entries))
+                {
+                    entries = new List<_Entry>();
+                    d[key] = entries;
+                }
+
+                // The first layer with a given key and name creates the entry, and later layers
+                // with the same key and name join it.
+                var selectable = ll as IHasSelectableKeyColumn;
+                var e = entries.FirstOrDefault(x => x.caption == caption);
+                if (e == null)
                 {
                     e = new _Entry();
                     e.caption = caption;
-                    d[key] = e;
-                }
-                e.iHasSelCols.Add(ll as IHasSelectableKeyColumn);
-            }
-
-            InitListView(d.Values);
+                    e.physicalLayerKey = key;
+                    e.keySource = entries.Count > 0 ? entries[0].keySource : selectable;
+                    entries.Add(e);
+                }
+                e.iHasSelCols.Add(selectable);
+            }
+
+            // Rows of one physical layer stand next to each other.
+            InitListView(d.Values.SelectMany(x => x));
 
             // Reports whether any row was produced.
             return d.Count > 0;
@@ -211,11 +284,12 @@
                     ctrl.KeyColumnName = cmb.Value?.ToString();
 
                     var editable = ctrl as IHasEditableEntityNames;
-                    if (editable != null)
-                    {
-                        //from cell value
-                        var plural = dr.Cells[COL_BEZ].Value.ToString();
-
+                    //from cell value
+                    var plural = dr.Cells[COL_BEZ].Value?.ToString();
+
+                    // A blank name cell leaves the names of the row's layers as they are.
+                    if (editable != null && !string.IsNullOrEmpty(plural))
+                    {
                         editable.SetEntityName(EntityNameArgs.Plural, plural);
                         // The singular is derived from the plural only when the naming service
                         // supports that.
